AssemblyPortList can be derived from: it has a protected copy constructor for exactly that. Yet a deep or shallow copy of a derived list always comes back as a plain AssemblyPortList, so the derived type and whatever it adds are lost without any sign. A derived list should be able to decide which instance its copies are made of, without having to repeat the protocol lookup and the set-up that follows a copy. Plain lists, and derived lists that do not make use of this, must copy exactly as they do today. Document what a derived list has to do.

Both copy methods name the concrete class. DeepCopy creates its copy with `new AssemblyPortList(this, CopyKind.DeepCopy, copyProtocol)` and ShallowCopy with `new AssemblyPortList(this, CopyKind.ShallowCopy, null)`. The type of the result is therefore fixed when this class is compiled, whatever the runtime type of `this` is. The copy constructor is protected, which only makes sense if derived lists are expected to chain to it. So the class invites derivation, and its own copy methods then ignore it.

Suppose a derived list `SpecialPortList` inherits both methods. Today, calling ShallowCopy on an instance of it runs `new AssemblyPortList(this, ...)`, and the result's GetType() is AssemblyPortList. Any field or override that `SpecialPortList` brings is gone, and because the method returns object, the caller finds out only when a cast to the derived type fails. DeepCopy does the same, and there the loss is harder to trace, since it probably happens inside the copy of a whole component.

A derived list can already escape by overriding DeepCopy and ShallowCopy in full. For DeepCopy that means repeating the check that returns the existing copy when the protocol already contains the list, and then the call to InitializeByORMapper. Both are easy to forget. Without the first, shared references end up at several copies; without the second, the subset roles of the copy stay unregistered. I want the derived class to supply only the part that really differs, which is the constructor call.

So I put that call into a protected virtual method, CreateCopyInstance, taking the copy kind and the protocol. Its default body is the same constructor call as now, with the kind passed through instead of written out. One method for both kinds is enough, because the copy constructor already takes the kind as a parameter; two separate hooks would only invite a derived list to override one and miss the other. It can be protected rather than internal, since the protected copy constructor already has the same parameter types in its signature.

Creating the instance through reflection from GetType() is the other obvious route. It would need no override, but it would rely on every derived list having a constructor of the right shape, and it would fail only at run time. It would also change what existing derived lists get back without their asking. A copy through MemberwiseClone bypasses the copy constructor altogether, so whatever the base class does there would be skipped. An explicit override is checked by the compiler and is opt-in.

The step after creation is the same for both kinds: call InitializeByORMapper and return the copy. I move it into a private method, CreateInitializedCopy, so that a derived list cannot drop it by accident. The order matters. The call comes after CreateCopyInstance has returned, so every constructor of the derived list has finished and its own fields are in place when the roles are registered. The existing comment about the copy being set up like a loaded entity moves there, because that is where it now holds. The protocol lookup stays in DeepCopy, ahead of any creation.

With the new lines, a `SpecialPortList` that overrides CreateCopyInstance to return `new SpecialPortList(this, copyKind, copyProtocol)` gets a `SpecialPortList` from both methods. A plain list, such as the one a SoftwareComponentType creates for itself with `new AssemblyPortList(this)`, reaches the default body and gets an AssemblyPortList built from the same three arguments as before. A derived list without the override also still gets a plain AssemblyPortList. I keep that on purpose, because throwing there would break code that copies today.

One thing an overriding author has to know is that the protocol is null for a shallow copy, as ShallowCopy passes null now and continues to do so. The documentation of the new method states this, along with the expectation that the override goes through the copy constructor. The latter matters because the base constructor probably records the copy in the protocol; that still has to be checked, but if it holds, an override that used some other constructor would defeat the lookup in DeepCopy. I add no instance field, so the serialized shape of this serializable class is not touched.

A test should use a small derived list with one extra field and the override, and assert the exact runtime type and the field value after both DeepCopy and ShallowCopy. A second deep copy through the same protocol should return the same reference as the first. The test should also pin that a plain list, and a derived list without the override, still yield exactly AssemblyPortList. Lists that already override DeepCopy or ShallowCopy themselves are not affected, since their own methods run and never reach the new ones.

@@ -8,6 +8,10 @@
 	public partial class SoftwareComponentType
 	{
 		/// <summary>Represents a collection of <see cref="AssemblyPortPart"/>s.</summary>
+		/// <remarks>
+		/// A derived list overrides <see cref="AssemblyPortList.CreateCopyInstance"/>, so that its
+		/// deep and shallow copies keep the derived type.
+		/// </remarks>
 		[Serializable]
 		public class AssemblyPortList : AssemblyPortCollection
 		{
@@ -30,6 +34,10 @@
 			/// <param name="source">Item to copy.</param>
 			/// <param name="copyKind">Specifies whether a deep copy or a shallow copy of the instance should be created.</param>
 			/// <param name="copyProtocol">Clone protocol.</param>
+			/// <remarks>
+			/// A derived list chains to this constructor from its own copy constructor, which it calls
+			/// in its override of <see cref="CreateCopyInstance"/>.
+			/// </remarks>
 			protected AssemblyPortList(SoftwareComponentType.AssemblyPortList source, CopyKind copyKind, ICopyProtocol copyProtocol)
 				: base(source, copyKind, copyProtocol)
 			{
@@ -44,6 +52,29 @@
 				}
 			}
 			
+			/// <summary>Creates the instance which is returned as the copy of this list.</summary>
+			/// <param name="copyKind">Specifies whether a deep copy or a shallow copy is created.</param>
+			/// <param name="copyProtocol">Clone protocol; <c>null</c> for a shallow copy.</param>
+			/// <returns>The new instance, not yet initialized.</returns>
+			/// <remarks>
+			/// A derived list overrides this method and calls its own copy constructor. Without an
+			/// override the copy is a plain <see cref="AssemblyPortList"/>. The subset roles must not
+			/// be registered here, the caller does that for every copy.
+			/// </remarks>
+			protected virtual AssemblyPortList CreateCopyInstance(CopyKind copyKind, ICopyProtocol copyProtocol)
+			{
+				return new AssemblyPortList(this, copyKind, copyProtocol);
+			}
+
+			private AssemblyPortList CreateInitializedCopy(CopyKind copyKind, ICopyProtocol copyProtocol)
+			{
+				AssemblyPortList copy = CreateCopyInstance(copyKind, copyProtocol);
+				// The copy is set up the way a loaded entity is, so its subset roles get
+				// registered. All constructors of a derived list have finished at this point.
+				copy.InitializeByORMapper();
+				return copy;
+			}
+
 			internal override object DeepCopy(ICopyProtocol copyProtocol)
 			{
 				// If this list was already copied through the protocol, the same copy is returned.
@@ -53,11 +84,7 @@
 					return copyProtocol[this];
 				}
 
-				AssemblyPortList copy = new AssemblyPortList(this, CopyKind.DeepCopy, copyProtocol);
-				// The copy is set up the way a loaded entity is, so its subset roles get
-				// registered.
-				copy.InitializeByORMapper();
-				return copy;
+				return CreateInitializedCopy(CopyKind.DeepCopy, copyProtocol);
 			}
 			
 			private void InitializeByConstructor()
@@ -73,13 +100,13 @@
 			/// <summary>
 			/// Constructs a new instance by shallow copying the current instance.
 			/// </summary>
-			/// <returns>The shallow copy.</returns>
+			/// <returns>
+			/// The shallow copy, of the type created by <see cref="CreateCopyInstance"/>.
+			/// </returns>
 			public override object ShallowCopy()
 			{
 				// No protocol is passed; the shallow path ignores it.
-				AssemblyPortList copy = new AssemblyPortList(this, CopyKind.ShallowCopy, null);
-				copy.InitializeByORMapper();
-				return copy;
+				return CreateInitializedCopy(CopyKind.ShallowCopy, null);
 			}
 
 			#endregion
